A mapping node item can only be filled in once, when it is built. When a node's address, port, type, number or MAC changes, the map has to throw the item away and build a new one, which drops anything bound to the old instance. The redundancy value has no way in at all and always reads as null. Existing items should be refreshable in place with fresh details, redundancy included. The caller should learn whether anything actually differed, and listeners should be told which detail changed. Code that builds items with six arguments today must keep working unchanged.

The class is a DependencyObject with seven string properties, each registered through DependencyProperty.RegisterReadOnly with a bare new PropertyMetadata(). Each has a public getter and a private setter that writes through its key. The only code that ever calls those setters is the six-argument constructor. It copies aliveid, ipa, port, nodetype, nodeno and mac into the matching properties. Once the constructor returns, the item is frozen from the outside.

Two things follow. First, an item cannot follow a node whose details change. Since it is a DependencyObject meant for binding, the natural way to show new details would be to change its properties so the bindings pick them up. Right now the only path is a fresh instance, which means swapping items in whatever collection the map view holds. That swap probably resets selection or any other per-item state the view keeps. Second, NodeRedundancy is registered and exposed like the others, but no argument feeds it. Its own comment says it reads as the registered default, null, until code inside the class calls the private setter, and no such code exists. So any binding to it always shows nothing.

I want the object itself to accept fresh readings. The setters stay private, so the properties remain read-only to the outside world and the registrations stay read-only. Instead I add a public Update method that takes all seven details, redundancy last. Update compares each incoming value with the current one using string.Equals, which is an ordinal comparison and treats two nulls as equal. It calls a private setter only when the value really differs, and it returns true if at least one property was written. That return value lets a caller that refreshes many nodes tell cheaply which ones moved, without keeping copies of the old strings.

I considered making the setters public, which is the obvious alternative the property code suggests. I rejected it. That would mean turning RegisterReadOnly into Register, changing the public face of every property, and inviting partial updates from anywhere. A single method that takes the full set of details matches how the constructor already works, which is one call with everything. It also keeps the "no parsing, no checking" contract in one place.

For redundancy at construction time I add a seven-argument constructor. It takes redundancy after mac, so its leading parameters line up with the existing six and with Update. The six-argument constructor keeps its exact signature and chains to the new one, passing null for redundancy. Every current call site therefore compiles unchanged. It also gets the same result as today: six properties copied, and NodeRedundancy null. Setting the local value to null reads back exactly like the registered default did before. The six-string swap hazard the old doc comment warned about now applies to seven strings, so I keep that warning in the new constructor's comment.

Listeners also need a way to hear about changes. Bound controls already get notified through the dependency property system. Code that is not a binding, such as something that redraws a map symbol when a node's type changes, has no hook today. I give each of the seven registrations a PropertyMetadata with a null default and a shared static PropertyChangedCallback named OnNodeDetailChanged. The null default matches what the bare metadata gave a string property. The callback casts the sender back to MappingItemNode and raises a public NodeDetailChanged event of type DependencyPropertyChangedEventHandler, passing the property system's own event args. A handler can then read e.Property, e.OldValue and e.NewValue without the class inventing its own args type. Each registration needs its own metadata instance, because one instance cannot be shared across registrations. That is why all seven registration lines change, not just one.

I could have overridden OnPropertyChanged on the class instead and filtered by property. That runs for every dependency property change on the object, including any inherited ones, and needs a lookup against the seven keys. Per-property callbacks state the intent right where each property is declared, and they only fire for these seven.

Now some edge cases. During construction the setters run and the callback may fire. Nobody can have subscribed yet, so the handler is null and nothing happens. The callback copies the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call. Update called with values identical to the current ones writes nothing, returns false and raises no event. Update that changes two properties raises two events, one per property, in the order Update writes them. That order follows the argument order, with redundancy last. Passing null for a property that currently holds a string counts as a change, and the property becomes null. That is consistent with the constructor's rule that null stays null. As with any DependencyObject, Update has to run on the thread that owns the object. SetValue probably throws otherwise, and I leave that to the dispatcher-based callers rather than marshalling inside the class.

Here is a concrete example. Say an item is built with the six arguments "7", "A1", "5000", "T", "2", "M1". Today NodePort is "5000" and NodeRedundancy is null for the life of the object. If the node later reports port "5001" and redundancy "R", the only option is a new instance. With the change, Update("7", "A1", "5001", "T", "2", "M1", "R") returns true and leaves the instance the same. NodePort becomes "5001" and NodeRedundancy becomes "R", and NodeDetailChanged fires twice: once for NodePort with old "5000" and new "5001", then once for NodeRedundancy with old null and new "R". Calling Update again with the same seven values returns false and fires nothing.

A second example covers the new constructor. new MappingItemNode("7", "A1", "5000", "T", "2", "M1", "R") yields NodeRedundancy "R" straight away, with the other six matching the six-argument form.

Several comments become false and need mending. The file header says "the constructor copies six of its arguments". It now has to cover both constructors and Update, and mention that changes are reported through the event. The comment on NodeRedundancy says no constructor argument feeds it. It now has to say that the seven-argument constructor and Update feed it, and that the six-argument constructor leaves it null. The constructor doc comment gets split so that each constructor describes its own mapping.

A test should pin down the following. The six-argument constructor still yields NodeRedundancy null and the other six values verbatim, including nulls. The seven-argument constructor stores redundancy. Update returns false and raises no event when nothing differs. Update returns true and raises exactly one event per changed property, with the right OldValue and NewValue. A null-to-value and a value-to-null change are both detected. The properties remain unsettable from outside, which the compiler already enforces through the private setters.

@@ -1,8 +1,9 @@
 /*
  * Wraps one node's details as seven read-only WPF dependency properties, all strings, for display
- * through data binding. The constructor copies six of its arguments straight into the matching
+ * through data binding. The constructors and Update copy their arguments straight into the matching
  * properties without parsing or checking them. A port or number therefore arrives exactly as the
- * caller formatted it, and null stays null.
+ * caller formatted it, and null stays null. Update refreshes an existing item in place, and every
+ * change of one of the seven properties is reported through NodeDetailChanged.
  */
 using System.Windows;
 
@@ -16,7 +17,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodeAliveIdPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodeAliveId", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodeAliveId", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		public string NodeAliveId
 		{
@@ -32,7 +33,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodeIPAPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodeIPA", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodeIPA", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		public string NodeIPA
 		{
@@ -45,7 +46,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodePortPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodePort", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodePort", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		public string NodePort
 		{
@@ -58,7 +59,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodeTypePropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodeType", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodeType", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		public string NodeType
 		{
@@ -71,7 +72,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodeNoPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodeNo", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodeNo", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		public string NodeNo
 		{
@@ -84,12 +85,12 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodeRedunPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodeRedundancy", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodeRedundancy", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		/// <summary>
 		/// The key behind this property is named NodeRedunPropertyKey but registers the name
-		/// NodeRedundancy. No constructor argument feeds it, so it reads as the registered default,
-		/// null, until code inside this class calls the private setter.
+		/// NodeRedundancy. It is fed by the redundancy argument of the seven-argument constructor
+		/// and of Update; the six-argument constructor leaves it at null.
 		/// </summary>
 		public string NodeRedundancy
 		{
@@ -102,7 +103,7 @@
 		/// </summary>
 		private static readonly DependencyPropertyKey	NodeMacPropertyKey = 
 			DependencyProperty.RegisterReadOnly(
-				"NodeMac", typeof(string), typeof(MappingItemNode), new PropertyMetadata()
+				"NodeMac", typeof(string), typeof(MappingItemNode), new PropertyMetadata(null, OnNodeDetailChanged)
 			);
 		public string NodeMac
 		{
@@ -112,12 +113,42 @@
 		#endregion
 
 		/// <summary>
+		/// Raised whenever one of the seven node properties changes its value, whether through a
+		/// constructor or through Update. The event arguments carry the property, its old value
+		/// and its new value.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler NodeDetailChanged;
+
+		private static void OnNodeDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MappingItemNode node = d as MappingItemNode;
+			if (node == null)
+			{
+				return;
+			}
+			DependencyPropertyChangedEventHandler handler = node.NodeDetailChanged;
+			if (handler != null)
+			{
+				handler(node, e);
+			}
+		}
+
+		/// <summary>
 		/// Arguments map one to one in order: aliveid, ipa, port, nodetype, nodeno and mac go to
-		/// NodeAliveId, NodeIPA, NodePort, NodeType, NodeNo and NodeMac. Because all six are
-		/// strings, swapping two of them at a call site still compiles but stores the values in the
-		/// wrong properties.
+		/// NodeAliveId, NodeIPA, NodePort, NodeType, NodeNo and NodeMac. NodeRedundancy stays null.
+		/// Because all six are strings, swapping two of them at a call site still compiles but
+		/// stores the values in the wrong properties.
 		/// </summary>
 		public MappingItemNode(string aliveid, string ipa, string port, string nodetype, string nodeno, string mac)
+			: this(aliveid, ipa, port, nodetype, nodeno, mac, null)
+		{
+		}
+
+		/// <summary>
+		/// Same mapping as the six-argument constructor, with redundancy going to NodeRedundancy.
+		/// All seven arguments are strings, so the same care about their order applies.
+		/// </summary>
+		public MappingItemNode(string aliveid, string ipa, string port, string nodetype, string nodeno, string mac, string redundancy)
 		{
 			NodeAliveId    = aliveid;
 			NodeIPA        = ipa;
@@ -125,6 +156,53 @@
 			NodeType       = nodetype;
 			NodeNo         = nodeno;
 			NodeMac        = mac;
+			NodeRedundancy = redundancy;
+		}
+
+		/// <summary>
+		/// Refreshes this item in place with the same argument order as the seven-argument
+		/// constructor. Only properties whose value differs (ordinal comparison, null equal to
+		/// null) are written. Returns true if at least one property changed.
+		/// </summary>
+		public bool Update(string aliveid, string ipa, string port, string nodetype, string nodeno, string mac, string redundancy)
+		{
+			bool changed = false;
+			if (!string.Equals(NodeAliveId, aliveid))
+			{
+				NodeAliveId = aliveid;
+				changed = true;
+			}
+			if (!string.Equals(NodeIPA, ipa))
+			{
+				NodeIPA = ipa;
+				changed = true;
+			}
+			if (!string.Equals(NodePort, port))
+			{
+				NodePort = port;
+				changed = true;
+			}
+			if (!string.Equals(NodeType, nodetype))
+			{
+				NodeType = nodetype;
+				changed = true;
+			}
+			if (!string.Equals(NodeNo, nodeno))
+			{
+				NodeNo = nodeno;
+				changed = true;
+			}
+			if (!string.Equals(NodeMac, mac))
+			{
+				NodeMac = mac;
+				changed = true;
+			}
+			if (!string.Equals(NodeRedundancy, redundancy))
+			{
+				NodeRedundancy = redundancy;
+				changed = true;
+			}
+			return changed;
 		}
 	}
 }
